The numeric properties that read rows through cuqwwn.mekhre (tnlwsi, tnlwsk and tnlwsl) hide why they come back with a default. A lookup that throws, one that yields no rows and a field that is null all look the same as a genuine zero, because the exception is swallowed and nothing is written anywhere. tnlwsv likewise hands out an empty dictionary without a word. Each of these cases should leave a trace warning that names the property and the cause, so that a wrong figure can be diagnosed. Returned values and exceptions must stay as they are.

The three numeric row properties share one weakness. tnlwsi, tnlwsk and tnlwsl wrap their lookup in a try whose catch (Exception) has an empty body, and then return curcik.emplcv(0). The caller gets a plausible number, and the exception that explains it is gone. For a value whose whole purpose is to describe the machine, a silent default is the least helpful outcome, because nobody can tell it from a real reading.

The exception is only one of three ways to arrive there. A lookup that succeeds but yields no rows skips the loop body, so tnlwsi returns its untouched starting total and tnlwsk and tnlwsl fall through to the final return. A row whose field is null goes to Convert.ToInt64 or Convert.ToInt32, and for a null object both give 0 without complaint. If I report only the exception, two of the three causes stay invisible, so I want all of them covered.

tnlwsv is a milder case of the same thing. It has no catch, so an exception from its lookup already reaches the caller and needs no help from me. Its empty path is quiet, though: with no rows it returns a new Dictionary<string, object>, and the reader of that dictionary only discovers that keys are missing. A no-rows warning belongs there too, and nothing more.

The obvious alternative is to let the exceptions out, or to return something that marks a failure. I reject both. The shared instance is registered under the base type cuqwrl, so consumers probably read these properties with no expectation of an exception and no knowledge of a special value. The getters choose on purpose to degrade to a default, and I keep that choice. What is missing is the explanation, not a different result.

For the channel I use Trace from System.Diagnostics. The file already uses that namespace for Process, so no import is needed and no new dependency appears. Debug would be weaker, since its calls vanish from a build without the DEBUG symbol, and the machines where these lookups fail are rarely the developer's. Trace depends on the TRACE symbol, which SDK builds normally define; that is worth a quick check in the project settings. A host that wants the warnings attaches a listener, and one that does not sees no change in behaviour.

Writing to a trace is not free of risk, because a listener supplied by the host can throw. The tracing takes place inside the getters, some of it in the catch block itself, where a new exception would escape to a caller who never sees one today. I therefore put the single Trace.TraceWarning call in a small helper, traceWarning, that ignores anything a listener throws. An empty catch is justified in that one spot: there is nowhere left to report to, and the property's result matters more than its diagnostics.

The same concern applies inside the try blocks. If a failing listener threw while a null field was being reported in tnlwsi, the existing catch would discard a perfectly good total and change the returned number. With the guard in the helper, the sum carries on as if nothing had happened. Diagnostics must never alter the figure they describe.

An exception message alone does not say how far the lookup got, so I count rows. The counter is declared before the try so that the catch can read it, and it goes up as soon as a row arrives, ahead of any field access. In tnlwsk and tnlwsl a count of 0 then means the lookup failed before producing anything, and 1 means the trouble came with the first row. In tnlwsi a count of 2 means either that the second row could not be converted or that fetching a third one failed, and the exception type usually settles which.

Take tnlwsi with two rows holding 2048 and 4096. The present lines return 6144, and the new ones return 6144 as well and write nothing. Now let the second row hold the text "abc". Today Convert.ToInt64 throws a FormatException, the partial total of 2048 is dropped and the default comes back with no sign of trouble. With the new lines the same default comes back, and a warning for cuqwry.tnlwsi names System.FormatException, gives the count as 2 and ends with the exception's own message.

For tnlwsk, suppose the first row arrives with a null in its field. The present code returns 0, exactly what a true zero would give. The new code also returns 0, but first warns that row 1 holds a null field which converts to 0. With no rows at all it warns that the lookup yielded none. To do this I read the field into a local, test it and pass that same local to the conversion, so the indexer is still called once per row and the conversion sees the same object.

The no-rows call in tnlwsk and tnlwsl sits after the using block, still within the try. The loop body returns on its first pass, so control reaches that point only when MoveNext gives false straight away. An exception jumps past it to the catch, which means the two warnings cannot both describe a single read. In tnlwsi I test the counter after the loop instead, because that loop runs through every row.

I keep the message text modest. It carries the property name through nameof, the row number or count, and the exception's type and message. It leaves out the lookup key and the field key, since the property name already identifies which lookup is meant. I also do not print field values myself, although a conversion exception may quote the offending text in its message on some runtimes. The message goes in as a format argument rather than as the format string, so braces in an exception text do no harm.

Every read of these properties starts a new lookup, so a persistent failure produces a warning on each read, and tnlwsi gives one per null row. I considered warning only the first time, but that needs remembered state and would hide a later failure with another cause. A listener can filter repeats if they become a nuisance. The comment in tnlwsi that speaks of an empty catch would become false, so I reword it, and the header comment gains a sentence about the warnings.

A test would need control over what cuqwwn.mekhre yields, and whether a seam for that exists still has to be checked. With one, I would attach a recording listener and pin four cases for the numeric properties: good rows give the value and no warning, a throwing lookup gives the default and one warning with a count of 0, an empty lookup gives the default and the no-rows warning, and a null field gives 0 and the null warning. For tnlwsv, an empty lookup should give an empty dictionary with one warning, while a throwing one still throws. A last case should use a listener that throws and assert that the returned values do not move.

@@ -4,6 +4,8 @@
  * with a key and an array of further keys, which yields a string array. The numeric and dictionary
  * properties call cuqwwn.mekhre instead, which yields rows indexed by string key. One property
  * skips cuqwwn and reads the current process's working set. The class keeps no per-instance state.
+ * A numeric lookup that throws, yields no rows or holds a null field writes a trace warning, and so
+ * does the dictionary lookup when it yields no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,46 @@
             mgbxur = new cuqwry();
         }
 
+        /// <summary>
+        /// Reports an exception that a property swallows before it returns its default. The number
+        /// of rows received so far tells a lookup that never produced a row from a later failure.
+        /// </summary>
+        private static void traceFailure(string property, int rows, Exception error)
+        {
+            traceWarning(property, error.GetType().FullName + " after " + rows +
+                " row(s), so a default is returned: " + error.Message);
+        }
+
+        /// <summary>
+        /// Reports a lookup that completed without yielding a single row.
+        /// </summary>
+        private static void traceNoRows(string property)
+        {
+            traceWarning(property, "the lookup yielded no rows, so a default is returned");
+        }
+
+        /// <summary>
+        /// Reports a null field, which Convert would otherwise turn into 0 unnoticed. Rows are
+        /// counted from 1.
+        /// </summary>
+        private static void traceNullField(string property, int row)
+        {
+            traceWarning(property, "row " + row + " holds a null field, which converts to 0");
+        }
+
+        private static void traceWarning(string property, string message)
+        {
+            // A trace listener belongs to the host and may throw; that must not change what the
+            // property returns.
+            try
+            {
+                Trace.TraceWarning("{0}.{1}: {2}", nameof(cuqwry), property, message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public string tnlwse
         {
             get
@@ -87,23 +129,38 @@
         {
             get
             {
-                // Any exception from the lookup or from a conversion is swallowed by the empty
-                // catch below.
+                // Any exception from the lookup or from a conversion stops at the catch below,
+                // which only traces it.
+                var rows = 0;
                 try
                 {
                     long total = curcik.emplcv(0);
                     foreach (var item in cuqwwn.mekhre(cuqxfn.chvyre(curcin.empldf("", 60562), curcik.emplcv(506))))
                     {
+                        rows++;
+
                         // Each row adds its field as converted by Convert.ToInt64, and a null
                         // value counts as 0; for example, two rows holding 2048 and 4096 give
                         // 6144.
-                        total += Convert.ToInt64(item[cuqxfn.chvyre(curcin.empldf("", 62851), curcik.emplcv(507))]);
+                        var value = item[cuqxfn.chvyre(curcin.empldf("", 62851), curcik.emplcv(507))];
+                        if (value == null)
+                        {
+                            traceNullField(nameof(tnlwsi), rows);
+                        }
+
+                        total += Convert.ToInt64(value);
                     }
 
+                    if (rows == 0)
+                    {
+                        traceNoRows(nameof(tnlwsi));
+                    }
+
                     return total;
                 }
-                catch (Exception)
-                {
+                catch (Exception error)
+                {
+                    traceFailure(nameof(tnlwsi), rows, error);
                 }
 
                 // Reached only after an exception, so a partly built total is discarded and the
@@ -129,6 +186,7 @@
         {
             get
             {
+                var rows = 0;
                 try
                 {
                     using (var enumerator =
@@ -138,13 +196,23 @@
                         // block still disposes the enumerator.
                         while (enumerator.MoveNext())
                         {
-                            return Convert.ToInt32(enumerator.Current[
-                                cuqxfn.chvyre(curcin.empldf("", 57848), curcik.emplcv(509))]);
+                            rows++;
+                            var value = enumerator.Current[
+                                cuqxfn.chvyre(curcin.empldf("", 57848), curcik.emplcv(509))];
+                            if (value == null)
+                            {
+                                traceNullField(nameof(tnlwsk), rows);
+                            }
+
+                            return Convert.ToInt32(value);
                         }
                     }
-                }
-                catch (Exception)
-                {
+
+                    traceNoRows(nameof(tnlwsk));
+                }
+                catch (Exception error)
+                {
+                    traceFailure(nameof(tnlwsk), rows, error);
                 }
 
                 // Reached when the sequence has no rows or when any step, including the
@@ -157,6 +225,7 @@
         {
             get
             {
+                var rows = 0;
                 try
                 {
                     using (var enumerator =
@@ -165,13 +234,23 @@
                         while (enumerator.MoveNext())
                         {
                             // Same first-row pattern as tnlwsk, with a different lookup and key.
-                            return Convert.ToInt32(enumerator.Current[
-                                cuqxfn.chvyre(curcin.empldf("", 59338), curcik.emplcv(511))]);
+                            rows++;
+                            var value = enumerator.Current[
+                                cuqxfn.chvyre(curcin.empldf("", 59338), curcik.emplcv(511))];
+                            if (value == null)
+                            {
+                                traceNullField(nameof(tnlwsl), rows);
+                            }
+
+                            return Convert.ToInt32(value);
                         }
                     }
-                }
-                catch (Exception)
-                {
+
+                    traceNoRows(nameof(tnlwsl));
+                }
+                catch (Exception error)
+                {
+                    traceFailure(nameof(tnlwsl), rows, error);
                 }
 
                 return curcik.emplcv(0);
@@ -315,6 +394,7 @@
 
                 // With no rows, each call gets a new empty dictionary, so this path never returns
                 // null.
+                traceNoRows(nameof(tnlwsv));
                 return new Dictionary<string, object>();
             }
         }
